Signing errors from the XPS signature manager can mislead. If signing completes but matching the returned rows or reading the signatures back then fails, the caller is usually told the document was not signed, which invites a second signing. Some of the rows may already be updated by then. Most cryptographic failures, and a failed read after a cancelled signing, escape untranslated, although the class promises a SignatureException. Apart from a missing certificate, every failure should arrive as a SignatureException whose message says truthfully how far signing got, and rows that cannot all be matched should stay untouched.

SignInternal does three jobs inside one try block: it asks the settings object to sign, it copies the returned rows onto the entries in Signatures, and it reads the signatures back from the Signatures stream. One set of catch clauses serves all three. By the time an exception reaches them, nothing records which job failed, yet the general message claims the document was not signed. That claim only holds for the first job.

The second and third jobs run after SignAs has returned, and the comment above the read says signing has written to the stream by then. So if Single finds no row for a returned SignId, or the package cannot be opened, the signing step is over and the text is wrong. A user who believes it will probably try again, which is the outcome I most want to avoid.

The HRESULT sorting makes this worse. Suppose reading back throws a NotSupportedException, whose HRESULT is 0x80131515. Today that matches the first code, and the caller hears that the algorithm is not supported by the certificate, although the certificate has already done its work. With the new lines the read sits outside the signing try, and the same exception yields "Signing finished, but the signatures could not be read back", with the original as the inner exception.

The copying has its own problem. Take two rows with ids A and B, where signing returns A and an unknown C. At present A is assigned first, then Single throws InvalidOperationException for C. Its HRESULT is neither of the two special codes, so the caller gets "Document was not signed due to internal error" while row A has already taken on its signed values. Afterwards, both lookups run before any Assign, so A stays as it was and the message says signing finished but its result could not be applied.

The third gap is in the CryptographicException clause. For 0x8010006E, the Windows code for an action cancelled by the user, it returns the signatures already in the stream, and that is worth keeping. For every other code it does a bare throw, and a sibling catch never sees an exception thrown from another catch of the same try. So the raw CryptographicException leaves the method, although the opening comment says any other failure becomes a SignatureException. The read inside that clause has the same hole: if it fails, its exception escapes raw too.

I considered keeping the cryptographic clause and repeating the translation in it, but that means two copies of the same decisions. Folding it into the general clause is smaller: the HRESULT is computed once, and the cancelled case becomes one test that also requires the exception to be a CryptographicException. That type check matters, because today another exception type carrying 0x8010006E gets the general message, and it should continue to do so.

To tell the phases apart I use a local flag, signingFinished, set once SignAs has delivered its result. The alternative is a SignatureException from the matching step plus a clause that rethrows it, but a SignatureException raised by SignAs itself would then also pass through unwrapped, where today it is wrapped. The flag avoids that side effect. In the general clause it is checked first, so an error while applying rows never reaches the HRESULT codes, which describe failures to sign.

The flag is only honest if signing really is over when it is set. If the settings object returns a lazy sequence, the work could happen during enumeration, and a signing error would be labelled as coming afterwards. Calling ToList on the result before setting the flag closes that possibility, and it gives me an indexable list to pair with the matched rows. An empty result still works: no rows are matched, none are assigned, and the read goes ahead as before.

Reading back moves into one small helper that takes the message to use on failure, because the same read happens after a completed signing and after a cancelled one, and those deserve different texts. In the cancelled case the message says signing was cancelled and the existing signatures could not be read. Both use the two-argument SignatureException constructor, like the general message, because I don't want to attach the extra flag to situations it was not chosen for.

What callers see on the successful path does not move. The signature builder adds one row, calls SignInternal with false and copies the returned list, and that still works with the same arguments. The two specific messages and the general one keep their wording for failures to sign, and a CertificateNotFoundException from signing still passes straight through. The visible difference is on failure: code that catches CryptographicException around this call would now have to catch SignatureException and look at its inner exception. Whether any such handler exists still has to be checked.

The all-or-nothing promise covers matching, not the copying itself. If Assign threw partway through, earlier rows would keep their new values, and undoing that would need a way to snapshot a row, which nothing here offers. Assign probably only copies values, so I leave that case alone, though the message still covers it truthfully. Likewise, if the read fails after the rows are applied, they stay updated, which is right because signing did finish. The comments on the class and on Signatures need to say this.

A test with a fake settings object should pin down each phase. A returned unknown SignId must leave all rows unassigned and produce the message that signing finished. A CryptographicException with an ordinary code must arrive as a SignatureException with the original inside, and one with 0x8010006E must still return the stream's existing signatures. An unreadable stream after successful signing must give the read-back message, and a lazy result that throws during enumeration must still count as a failure to sign.

@@ -3,8 +3,9 @@
  * signed, using one certificate. SignInternal hands the signing to the settings object, copies
  * each returned row onto the entry in Signatures with the same SignId, then reads the signatures
  * back from the document context's Signatures stream. Errors are translated:
- * CertificateNotFoundException passes through, one cryptographic HRESULT still returns the
- * exported signatures, and any other failure becomes a SignatureException.
+ * CertificateNotFoundException from signing passes through, one cryptographic HRESULT still
+ * returns the exported signatures, and any other failure becomes a SignatureException whose
+ * message tells whether signing itself had finished.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Starts empty; SignInternal updates its entries in place, matching them by SignId.
+        /// If any returned row cannot be matched, no entry is updated.
         /// </summary>
         public Collection<SignatureDisplayParams> Signatures { get; protected set; }
 
@@ -43,48 +45,64 @@
 
         public IList<DigitalSignature> SignInternal(INObject document, X509Certificate2 certificate, bool actualizeSignatures)
         {
+            // Separates failures to sign from failures that happen once signing is done.
+            var signingFinished = false;
             try
             {
                 // Only rows that are checked and not yet signed are passed on; if there are none,
                 // SignAs receives an empty list.
                 var signaturesToSign = FilterUnchecked(Signatures);
-                var signed = _settings.SignAs(document, signaturesToSign, _documentContext, certificate, actualizeSignatures);
-                foreach (var sp in signed)
-                {
-                    // Single throws if no row, or more than one row, has the returned SignId, so
-                    // SignIds in Signatures must be unique and must include every returned row.
-                    Signatures.Single(p => p.SignId.Equals(sp.SignId)).Assign(sp);
-                }
-                // The signatures are read from the Signatures-area stream after signing has
-                // written to it.
-                return ExportFromXps(_documentContext.GetStream(DocumentUsageArea.Signatures));
+                // ToList completes the signing here even if the result is produced lazily.
+                var signed = _settings.SignAs(document, signaturesToSign, _documentContext, certificate, actualizeSignatures).ToList();
+                signingFinished = true;
+
+                // Single throws if no row, or more than one row, has the returned SignId, so
+                // SignIds in Signatures must be unique and must include every returned row.
+                // All rows are matched before the first is updated.
+                var rows = signed.Select(sp => Signatures.Single(p => p.SignId.Equals(sp.SignId))).ToList();
+                for (var i = 0; i < rows.Count; i++)
+                    rows[i].Assign(signed[i]);
             }
             catch (CertificateNotFoundException)
             {
                 throw;
             }
-            catch (CryptographicException e)
-            {
-                // For a cryptographic failure carrying this HRESULT the method does not fail; it
-                // returns whatever signatures the stream already holds.
-                if (((uint) System.Runtime.InteropServices.Marshal.GetHRForException(e)).Equals(0x8010006E))
-                {
-                    return ExportFromXps(_documentContext.GetStream(DocumentUsageArea.Signatures));
-                }
-
-                throw;
-            }
             catch (Exception e)
             {
-                // Other failures are sorted by HRESULT. Two codes give specific messages with the
-                // extra flag set to true, and anything else gets a general message; the original
-                // exception is always kept as the inner exception.
+                if (signingFinished)
+                    throw new SignatureException("Signing finished, but its result could not be applied to the signature rows", e);
+
+                // Failures to sign are sorted by HRESULT. A cryptographic failure saying that the
+                // user cancelled returns whatever signatures the stream already holds. Two codes
+                // give specific messages with the extra flag set to true, and anything else gets a
+                // general message; the original exception is always kept as the inner exception.
                 var result = (uint) System.Runtime.InteropServices.Marshal.GetHRForException(e);
+                if (e is CryptographicException && result.Equals(0x8010006E))
+                    return ReadSignatures("Signing was cancelled, and the existing signatures could not be read");
                 if (result.Equals(0x80131515))
                     throw new SignatureException("The algorithm is not supported by the certificate, may not set crypto provider", e, true);
                 if (result.Equals(0x80131940))
                     throw new SignatureException("No root certificate", e, true);
                 throw new SignatureException("Document was not signed due to internal error", e);
+            }
+
+            // Read outside the try above, so that a failure here is not reported as a failure to sign.
+            return ReadSignatures("Signing finished, but the signatures could not be read back");
+        }
+
+        /// <summary>
+        /// Reads the signatures from the Signatures-area stream; any failure becomes a
+        /// SignatureException with the given message.
+        /// </summary>
+        private IList<DigitalSignature> ReadSignatures(string failureMessage)
+        {
+            try
+            {
+                return ExportFromXps(_documentContext.GetStream(DocumentUsageArea.Signatures));
+            }
+            catch (Exception e)
+            {
+                throw new SignatureException(failureMessage, e);
             }
         }
 
